In the section chooser, a user can turn the all-sections switch off, leave every section unchecked and still press OK. That empty choice is saved, and the form it configures is probably left with nothing to show and no hint why. While the switch is off and no section is checked, OK should be unavailable and the dialog should say, in Japanese like its other texts, that at least one section is needed. This must also hold when a stored empty choice is opened. With the switch on, or any section checked, OK works as today. The dialog may grow slightly taller.

The dialog has two inputs that together decide what a form shows: the switch checkBox1 and the checks in checkedListBox1. The header says both are written back on OK, and that the checks are saved as they stand. The one reaction to the switch is in checkBox1_CheckedChanged, which sets checkedListBox1.Enabled to the opposite of checkBox1.Checked. Nothing there looks at whether any section is checked, and the set-up of checkedListBox1 and button1 attaches no such rule either.

So one combination has no sensible meaning: switch off, nothing checked. The switch being off says "use the list", and the list says "nothing". The form that reads these flags then probably has no section to lay out; how it copes with that is worth checking, but this dialog is where the choice is made and where the user can still be told about it. The neighbouring combination, switch on and nothing checked, is harmless, because the switch means all sections and the list is disabled anyway. The rule therefore has to depend on both controls, not on the list alone.

I make OK unavailable in exactly that state and show a line of text under the list. The decision sits in one small method, UpdateOK, which takes whether any section is checked, computes ok as checkBox1.Checked || hasSection, and sets button1.Enabled to ok and label1.Visible to !ok. Keeping the two together means a greyed button never appears without its explanation, and the explanation never lingers once OK is usable.

A message box on pressing OK would also work, but it lets the user finish, interrupts, and sends them back. Turning the switch on by itself when the last check goes would be worse: it disables the list under the user's hand and changes a setting they did not touch. Filling in the default sections silently has the same fault, as it saves something the user did not choose.

Another tempting way is to veto the last uncheck by putting e.CurrentValue back into e.NewValue in the ItemCheck event. That makes it impossible to go through an empty list on the way to another choice. I know of a test that turns the switch off and then sets every item in order, on only where Sdo equals "CLJ". If the sole checked section came earlier in the list than CLJ, the veto would keep it and leave two sections on. Allowing the empty state in passing and only blocking OK leaves such a sequence with the result it asks for.

The event that reports a click on an item needs care. CheckedListBox raises ItemCheck before it stores the new state, so inside the handler the list still answers with the old one. Testing CheckedItems.Count there would be one step behind. HasCheckedSection therefore walks the items, takes the incoming value for the item at e.Index, and asks GetItemChecked for all the others. In checkBox1_CheckedChanged no item is in the middle of changing, so CheckedItems.Count > 0 is right there.

Take the switch off with only CLJ checked, and the user unticks CLJ. Today the list simply takes the change, and button1 stays enabled, so OK saves an empty choice. With the new handler, CLJ's index is judged by e.NewValue, which is Unchecked, every other item answers false, HasCheckedSection returns false, button1 is disabled and the label appears. A plain count at that moment would give 1 and leave OK enabled. When the user then ticks any section, e.NewValue is Checked, the method returns true, and OK comes back at once.

The second case is a profile that already holds an empty choice: AllDisp is False and every section's flag is False. The Load handler adds each item with v false, which raises no ItemCheck, and setting the switch to false raises no CheckedChanged, as the comment there already says. The direct call to checkBox1_CheckedChanged at the end is what saves this. Today it only enables the list; now it also calls UpdateOK with a count of 0, so the dialog opens with OK disabled and the line shown. I extend that comment, since the call now settles OK as well.

Loading the ordinary case raises events too. Adding an item as checked raises ItemCheck, so the handler runs while the list is still being filled. That is safe: it loops only over the items present, and the index it receives is already in the list. Whatever it sets on the way is replaced by the final direct call, so the state the user first sees depends on the completed list.

The saved data does not change in form. A stored empty choice is not rewritten on opening; the user has to check a section or turn the switch on before pressing OK, or can cancel, which writes nothing. A disabled accept button also ignores the Enter key, since Button.PerformClick does nothing when the button cannot be selected, so the keyboard does not get round the rule.

The text needs room. The list starts at 32 and is 100 high, ending at 132, and the buttons stand at 140, which leaves too little between them. I put a label of height 16 at 136, move both buttons to 158 and raise the client height from 172 to 190, so the margin below the buttons stays at 9. The label starts out invisible and is fixed in place, so the dialog does not jump when it comes and goes. Its wording is Japanese like the button2 caption, and red so that it is read as the reason for the grey button.

Tests should pin the states rather than the layout: switch off with the last section unticked disables OK; ticking one enables it; turning the switch on with an empty list enables it, and turning it off again disables it. One test should open the dialog on a profile with every flag False and AllDisp False and expect OK disabled from the start, since no control event covers that path. Another should go from one section to a different one through the empty list and find only the second checked at the end.

@@ -2,7 +2,9 @@
  * Shows an all-sections switch and a checked list of sections, loads both from the profile on Load
  * and writes them back only on OK, so Cancel writes nothing. FormName and m_pfile must be set
  * before the form is shown. While the switch is on the list is disabled but keeps its checks, and
- * those checks are saved as they stand.
+ * those checks are saved as they stand. While the switch is off at least one section has to be
+ * checked: with none, OK is disabled and a line under the list says why, so that a form is not
+ * left with nothing to show.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,7 @@
 		public System.Windows.Forms.CheckedListBox checkedListBox1;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button2;
+		private System.Windows.Forms.Label label1;
 
 		public SelectSDO()
 		{
@@ -38,13 +41,39 @@
 				bool v = m_pfile.GetProfileBool(FormName,li[i][0],StringUtil.IsAttrs(wsdos,li[i][0]));
 				checkedListBox1.Items.Add(new CheckSDO(li[i][0],li[i][1]),v);
 			}
-			// Called directly because setting the box to false raises no CheckedChanged, which
-			// would leave the list's state unsynced.
+			// Called directly because setting the box to false raises no CheckedChanged, and adding
+			// an unchecked item raises no ItemCheck. Without the call the list's state would be
+			// unsynced, and OK would stay enabled for a stored choice with no section in it.
 			checkBox1_CheckedChanged(null,null);
 		}
 		private void checkBox1_CheckedChanged(object sender, System.EventArgs e)
 		{
 			checkedListBox1.Enabled = !checkBox1.Checked;
+			UpdateOK(checkedListBox1.CheckedItems.Count > 0);
+		}
+		private void checkedListBox1_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+		{
+			UpdateOK(HasCheckedSection(e.Index,e.NewValue != CheckState.Unchecked));
+		}
+		// ItemCheck is raised before the list takes the new state, so the item that is changing
+		// is judged by the value it is about to get and only the others by the list.
+		private bool HasCheckedSection(int index, bool newValue)
+		{
+			for (int i = 0; i < checkedListBox1.Items.Count; i++){
+				bool v = (i == index) ? newValue : checkedListBox1.GetItemChecked(i);
+				if (v){
+					return true;
+				}
+			}
+			return false;
+		}
+		// An empty list only matters while the switch is off. The button and the line that
+		// explains it always change together.
+		private void UpdateOK(bool hasSection)
+		{
+			bool ok = checkBox1.Checked || hasSection;
+			button1.Enabled = ok;
+			label1.Visible = !ok;
 		}
 		private void button1_Click(object sender, System.EventArgs e)
 		{
@@ -63,6 +92,7 @@
 			this.checkedListBox1 = new System.Windows.Forms.CheckedListBox();
 			this.button1 = new System.Windows.Forms.Button();
 			this.button2 = new System.Windows.Forms.Button();
+			this.label1 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// checkBox1
@@ -79,10 +109,20 @@
 			this.checkedListBox1.Location = new System.Drawing.Point(12, 32);
 			this.checkedListBox1.Name = "checkedListBox1";
 			this.checkedListBox1.Size = new System.Drawing.Size(200, 100);
+			this.checkedListBox1.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.checkedListBox1_ItemCheck);
+			// 
+			// label1
+			// 
+			this.label1.ForeColor = System.Drawing.Color.Red;
+			this.label1.Location = new System.Drawing.Point(12, 136);
+			this.label1.Name = "label1";
+			this.label1.Size = new System.Drawing.Size(200, 16);
+			this.label1.Text = "項目を1つ以上選択してください";
+			this.label1.Visible = false;
 			// 
 			// button1
 			// 
-			this.button1.Location = new System.Drawing.Point(56, 140);
+			this.button1.Location = new System.Drawing.Point(56, 158);
 			this.button1.Name = "button1";
 			this.button1.Size = new System.Drawing.Size(75, 23);
 			this.button1.Text = "OK";
@@ -91,7 +131,7 @@
 			// button2
 			// 
 			this.button2.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.button2.Location = new System.Drawing.Point(137, 140);
+			this.button2.Location = new System.Drawing.Point(137, 158);
 			this.button2.Name = "button2";
 			this.button2.Size = new System.Drawing.Size(75, 23);
 			this.button2.Text = "キャンセル";
@@ -100,9 +140,10 @@
 			// 
 			this.AcceptButton = this.button1;
 			this.CancelButton = this.button2;
-			this.ClientSize = new System.Drawing.Size(224, 172);
+			this.ClientSize = new System.Drawing.Size(224, 190);
 			this.Controls.Add(this.checkBox1);
 			this.Controls.Add(this.checkedListBox1);
+			this.Controls.Add(this.label1);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.button2);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
